Home-run mode makes the player sit through two fixed waits. The batter's entrance runs just over four seconds, and the pause after the round ends runs just over two. Tapping does nothing during either, because the entrance accepts a press only when its timer is off. Let a fresh tap cut both short, so replaying a short timed mode feels quick. A tap in the first half second, or a finger already held down, must not skip anything. Without a tap, both waits must last exactly as long as today.

Both waits are decided by a bare comparison against the shared timer. The batter admission moves on when `4f < SinglePlayModule.timer.Time`, and the game end moves on when `2f < SinglePlayModule.timer.Time`. Neither condition looks at input. The admission does have a path for the left mouse button, but as its comment says, that path applies only when the timer is off. While the timer is running, which is probably the normal case on entering this state, a press is never considered.

The need is small but constant. This is a short mode that people replay many times, and the entrance and the closing pause say the same thing every round. The admission code already treats a press as a reason to move on, so the intent exists and simply does not reach the running-timer case. At game end there is no such path at all.

The obvious shortcut is to reuse the existing `Input.GetMouseButton (0)` test inside the timed branch. I don't want that, because it is true on every frame the button is held. A finger still down from a menu button would end the entrance almost at once, and one left resting after the last swing would swallow the closing pause. `Input.GetMouseButtonDown (0)` is true only on the frame a press begins, so it expresses a deliberate tap. I leave the timer-off branch on its held-button test, since nothing here calls for that to behave differently.

A fresh press can still be an accident: a second tap on the button that started the round, or a late swing as the clock runs out. So I ignore presses until the timer has reached half a second, held in a constant next to the other effect times. One value for both waits is enough; it is well under either limit, and I see no reason to tune them separately. A player whose first tap lands too early just taps again, because the early press is dropped and not remembered.

The two places need the same question answered, so I put it in one helper, `IsSkippableWaitOver`, which takes the full length of the wait. It first checks whether the wait has run its course and only then looks at the tap. Callers keep their own limits, 4 and 2, and their own follow-up actions. The alternative of a helper that reports only the tap would leave each caller combining two conditions, with room for one of them to forget the guard.

Take a tap at 1.2 seconds into the entrance. Under the present lines `4f < 1.2f` is false and the state stays put until the timer passes 4. Under the new ones the limit is still not reached, but 1.2 is past 0.5 and the press is fresh, so the wait is over on that frame. At game end, a tap at 0.3 seconds is ignored both ways, while one at 0.9 now goes to `StateType.GameExit` immediately instead of after 2 seconds. With no tap, a timer reading of exactly 4 or exactly 2 still does not finish the wait, because the comparison remains strict.

The skipped entrance enters the same block as the timed one, so the timer is switched off there just as it is today. Two things still have to be checked in play. One is that the entrance direction ends cleanly when it is left early, rather than running on over the next state. The other is that these update hooks run once per rendered frame, as they probably do; `GetMouseButtonDown` could miss a press if they ran at a fixed physics rate. A tap on a pause button during either wait would also count as a skip, which I accept.

A test should pin the boundaries: no press leaves both limits where they are, a press before 0.5 does nothing, a press at or after 0.5 ends the wait, and a button held since before the state began does not. The waits between pitches are deliberately outside this, since a tap there may well be the player getting ready to swing.

@@ -22,6 +22,11 @@
 		/// </summary>
 		protected const float cyclingEffectTime = 2f;
 		protected const float specialEffectTime = 2f;
+		/// <summary>
+		/// Seconds at the start of a skippable wait during which taps are ignored, so a stray press
+		/// carried over from the previous screen or the last swing does not skip it.
+		/// </summary>
+		protected const float skipGuardTime = 0.5f;
 		protected bool isBurningStat = false;
 		protected const float homerunEndTime = 2f;
 		protected float directionPlayTime;
@@ -177,11 +182,12 @@
 		
 		protected override void OnUpdateBatterAdmission ()
 		{			
-			// While the timer runs, the admission lasts just over 4 seconds; when the timer is
-			// off, holding the left mouse button moves on instead.
+			// While the timer runs, the admission lasts just over 4 seconds unless a fresh tap
+			// cuts it short; when the timer is off, holding the left mouse button moves on
+			// instead.
 			if (SinglePlayModule.timer.Active == true)
 			{
-				if (4f < SinglePlayModule.timer.Time)
+				if (IsSkippableWaitOver (4f))
 				{
 					SinglePlayModule.timer.Active = false;
 					
@@ -476,8 +482,9 @@
 		{
 			if (SinglePlayModule.timer.Active == true)
 			{
-				// Waits just over 2 seconds of timer time before exiting.
-				if (2f < SinglePlayModule.timer.Time)
+				// Waits just over 2 seconds of timer time before exiting, or less when the player
+				// taps.
+				if (IsSkippableWaitOver (2f))
 				{
 					gameMgr.SetGameState (StateType.GameExit);
 				}
@@ -514,6 +521,24 @@
 		//====================================================
 		//	다른 함수
 		//====================================================
+		/// <summary>
+		/// Tells whether a timed wait is finished, either because the shared timer has passed
+		/// waitTime or because the player tapped after skipGuardTime. Only call it while the timer
+		/// is active.
+		/// </summary>
+		protected bool IsSkippableWaitOver (float waitTime)
+		{
+			float elapsedTime = SinglePlayModule.timer.Time;
+			
+			if (waitTime < elapsedTime)
+			{
+				return true;
+			}
+			
+			// Only the frame a press begins counts, so a finger that is already down does not skip.
+			return skipGuardTime <= elapsedTime && Input.GetMouseButtonDown (0);
+		}
+		
 		protected override void OnHit ()
 		{			
 			// Builds a non-homerun hit's score parts. burningMult is written here only while
